The market buttons in the main menu do not get a steady share of screen time. Opening and closing the collection window moves a Russian-language player on to the next button, and switching the market window itself off and on does the same. The rotation also runs on while the buttons are hidden, so some are skipped unseen, and a button that has only just appeared can be replaced when the app regains focus. Each button should keep its full interval: hidden time must not count, and the same button should return afterwards. A newly created window still advances, and saved progress stays valid.

The rotation has two clocks. `_timeLost` is a countdown that `FixedUpdate` lowers and that `ChangeButton` refills from `_nonFocusSecondsToChange`. `_lastTimeShow` is a wall-clock moment that the focus and pause handlers compare with `_secondsToChange`. Both are meant to say how long the current button has been up, but they are not maintained together. `_lastTimeShow` is written in `Start` and by those two handlers only, so a change forced by the countdown leaves it pointing at some earlier button.

With both intervals at 600 seconds and normal time scale, this is easy to follow. The window starts at second 0 and the countdown brings a new button at about second 600. The player switches away and returns at second 605. The focus handler sees 605 seconds since `_lastTimeShow`, which is at least 600, and calls `ChangeButton` again, so the new button has had five seconds. If showing a button restarts both clocks, the same return sees about five seconds and leaves it alone.

The second cause is that `ShowButton` calls `OnEnable` when the buttons come back after a `CollectionWindow` closes. The comment there says that this reapplies the show flags, but once the `AppsMult` key exists `OnEnable` goes to `ChangeButton`, which adds one to the stored index. For a Russian system language with three buttons and button 1 on show, one visit to the collection gives button 2 and the next gives button 0, however short the visits are. What is wanted is button 1 both times.

The third cause is that `FixedUpdate` takes no notice of whether the buttons are active. Suppose button 1 has been up for 590 seconds and the collection stays open for 60. The countdown runs out while nothing is on screen, the index moves to 2, and closing the collection moves it to 0, so button 2 is never seen. It also means setting animator flags on inactive objects, which achieves nothing useful. With hidden time left out, button 1 returns with about ten seconds to go.

So I want to separate two things that are currently one: moving to a new button, and putting the current one back. `ShowNewButton` records the index, applies the flags and restarts the countdown and the wall clock together. `ResumeButton` applies the flags for the recorded index and restarts nothing. `ChangeButton` keeps its job of choosing the next index, and every path that shows a different button ends in `ShowNewButton`, so the two clocks cannot drift apart again.

`OnEnable` needs to tell the first activation of a window from a later one. The first still behaves as it does now: with a saved index it advances, and without one it shows button 0 for Russian or button 1 otherwise and saves 0. A later activation of the same object resumes. I keep a plain flag for this, `_isRotationStarted`, because the saved key cannot answer the question: it survives between windows, while the flag belongs to one instance. `MediaPlayerWrapper` holds on to a `_hiddenMarketWindow`, so a window is probably switched off during playback and on again afterwards, and that case should bring back the same button too.

The countdown is simple to stop: `FixedUpdate` returns early while the buttons are inactive. The wall clock needs more care, because it also has to count time spent in the background, which is its whole purpose. I let `Update` note the last moment at which the buttons were on screen, in `_lastTimeVisible`, and when they return I move `_lastTimeShow` forward by the gap. In the earlier example, 590 seconds shown plus 60 hidden still reads as 590, so a quick switch to another app straight afterwards does not trigger a change.

An `OnDisable` handler that stores the moment of hiding would be the more obvious choice, but it has two drawbacks. It would cover only the window being switched off, not the buttons being hidden by `ShowButton`, so a second recording point would be needed. It might also hide a handler of the same name in `AbstractWindow`, which would have to be checked first. Noting the time in `Update` covers both cases with one assignment, since `Update` stops running when the window is inactive.

Background time keeps its present meaning. While the app is suspended `Update` does not run, but the focus or pause handler compares against `_lastTimeShow` directly, so ten minutes away with a button on screen still counts. If the collection is open when the player returns, nothing changes; the button comes back later with the time it had left. The two handlers contain the same check, so I fold it into `ChangeOverdueButton`. One resume can raise both messages, and the first change restarts the clock, which leaves the second with nothing overdue for any positive interval.

There is a smaller trap at startup. `_lastTimeShow` gets its first value in `Start`, whereas `OnEnable` runs earlier. A focus or pause message that arrives in between compares with a default `DateTime`, which is always overdue, and advances the rotation a second time. Since `ShowNewButton` now sets the moment during the first `OnEnable`, the assignment in `Start` has no purpose left and can go.

The window may also be switched on while the collection is still open. `ResumeButton` therefore returns at once if the buttons are inactive; `ShowButton` calls it again when they come back, and the gap then covers the whole hidden period because `_lastTimeVisible` has not moved. For the activity test I use `activeSelf` on the first button rather than `activeInHierarchy`. `ShowButton` is what toggles that state, and I do not want the answer to depend on how far the hierarchy has been activated at the moment `OnEnable` runs.

Other languages still stay on button 1 and never touch the saved index after the first run. One detail does become more uniform: flags are now applied to the whole array, so entries after the first two are explicitly set to false in those languages, where today only entries 0 and 1 are written. As this class gives such entries a true flag only in the Russian rotation, I expect no visible difference. The `AppsMult` key and the meaning of its value remain the same, so an index saved earlier is picked up and advanced exactly as before.

I considered keeping the current index only in `PlayerPrefs` and reading it back on resume. That fails for other languages, where the stored value is 0 but button 1 is shown, so every reader would need the language rule again. The field `_shownIndex` holds what is really on screen and keeps that rule in the places that choose a button. I also leave the countdown on scaled game time; whether it should run while the game is paused is a separate question.

A play mode test should pin down the visible promises: hiding and showing the buttons leaves the stored index and the show flags as they were; the countdown stands still in between; a regained focus just after a countdown change does nothing; and a new window with a stored index of 2 and three buttons shows button 0. Short serialized intervals would keep such a test quick. It should also switch the window off and on while a `CollectionWindow` exists, since that is where the two ways of hiding overlap.

@@ -3,8 +3,9 @@
  * The shown button is picked through each Animator's show flag, and its index persists in
  * PlayerPrefs under AppsMult; it advances when the FixedUpdate countdown runs out, or on regaining
  * focus or unpausing once _secondsToChange has passed. Buttons hide while a CollectionWindow
- * exists. Links from the child MarketController reach OpenStore, which checks connectivity before
- * opening the store.
+ * exists; hidden time counts towards neither limit, and the same button comes back afterwards.
+ * Links from the child MarketController reach OpenStore, which checks connectivity before opening
+ * the store.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
         private bool _isAgeConfirmed;
 
         /// <summary>
-        /// Seconds left before FixedUpdate forces ChangeButton; each ChangeButton call refills it.
+        /// Seconds left before FixedUpdate forces ChangeButton; ShowNewButton refills it, and it
+        /// stands still while the buttons are hidden.
         /// </summary>
         private float _timeLost;
 
@@ -58,14 +60,39 @@
         private bool _isGameOpenClick;
         private MarketController _cotroller;
 
+        /// <summary>
+        /// When the shown button appeared, moved forward by any time it has been hidden since.
+        /// </summary>
         private DateTime _lastTimeShow;
 
+        /// <summary>
+        /// Last moment Update found the buttons on screen; hidden time is measured from here.
+        /// </summary>
+        private DateTime _lastTimeVisible;
+
+        /// <summary>
+        /// Index in _btns of the button on show. Differs from the saved index for languages that do
+        /// not rotate.
+        /// </summary>
+        private int _shownIndex;
+
+        /// <summary>
+        /// Set by the first OnEnable of this window; later ones bring the same button back.
+        /// </summary>
+        private bool _isRotationStarted;
+
+        /// <summary>
+        /// False while ShowButton keeps the buttons switched off.
+        /// </summary>
+        private bool AreButtonsActive
+        {
+            get { return _btns[0].gameObject.activeSelf; }
+        }
+
         public event Action TakeOffer;
 
         public void Start()
         {
-            _lastTimeShow = DateTime.Now;
-
             _cotroller = GetComponentInChildren<MarketController>();
 
             _cotroller.OpenUrlCallback += OpenStore;
@@ -80,13 +107,16 @@
             else
             {
                 ShowButton(true);
+
+                // Comes after ShowButton, which still needs the old value to measure the gap.
+                _lastTimeVisible = DateTime.Now;
             }
         }
 
         private void ShowButton(bool show)
         {
-            // Returns when nothing changes, so the per-frame Update does not reapply OnEnable
-            // every frame.
+            // Returns when nothing changes, so the per-frame Update does not reapply the show
+            // flags every frame.
             if (_btns[0].gameObject.activeInHierarchy == show)
             {
                 return;
@@ -96,8 +126,9 @@
 
             if (show)
             {
-                // Reapplies the show flags after the buttons were switched back on.
-                OnEnable();
+                // Reapplies the show flags after the buttons were switched back on, without
+                // moving the rotation.
+                ResumeButton();
             }
         }
 
@@ -109,25 +140,26 @@
 
         private void OnEnable()
         {
+            // The same window was only switched off and on again.
+            if (_isRotationStarted)
+            {
+                ResumeButton();
+
+                return;
+            }
+
+            _isRotationStarted = true;
+
             // First run: a Russian system language shows button 0, any other shows button 1, and
-            // index 0 is saved either way. Later runs advance the rotation instead.
+            // index 0 is saved either way. Windows created later advance the rotation instead.
             if (PlayerPrefs.HasKey(AppsMult))
             {
                 ChangeButton();
             }
             else
             {
-                if (Application.systemLanguage == SystemLanguage.Russian)
-                {
-                    _btns[0].SetBool(AnimBool.show.ToString(), true);
-                }
-                else
-                {
-                    _btns[1].SetBool(AnimBool.show.ToString(), true);
-                }
-                    
                 PlayerPrefs.SetInt(AppsMult,0);
-                _timeLost = _nonFocusSecondsToChange;
+                ShowNewButton(Application.systemLanguage == SystemLanguage.Russian ? 0 : 1);
             }
         }
 
@@ -151,16 +183,7 @@
         {
             if (focus)
             {
-                DateTime now = DateTime.Now;
-
-		        // OnApplicationPause below makes the same check; on a resume that raises both, the
-		        // first updates _lastTimeShow, so the button changes only once.
-		        if ((now-_lastTimeShow).TotalSeconds >= _secondsToChange)
-		        {
-		            _lastTimeShow = now;
-
-                    ChangeButton();
-                }
+                ChangeOverdueButton();
             }
         }
 
@@ -168,19 +191,35 @@
         {
             if (!pause)
             {
-                DateTime now = DateTime.Now;
-
-                if ((now-_lastTimeShow).TotalSeconds >= _secondsToChange)
-                {
-                    _lastTimeShow = now;
-
-                    ChangeButton();
-                }
+                ChangeOverdueButton();
+            }
+        }
+
+        /// <summary>
+        /// One resume can raise both handlers above; the first change restarts _lastTimeShow, so
+        /// the button changes only once.
+        /// </summary>
+        private void ChangeOverdueButton()
+        {
+            // A hidden button keeps its place until it has been seen for its full time.
+            if (!AreButtonsActive)
+            {
+                return;
+            }
+
+            if ((DateTime.Now - _lastTimeShow).TotalSeconds >= _secondsToChange)
+            {
+                ChangeButton();
             }
         }
 
         private void FixedUpdate()
         {
+            if (!AreButtonsActive)
+            {
+                return;
+            }
+
             // Inside FixedUpdate, Time.deltaTime is the fixed step in scaled game time, e.g. 600
             // seconds at a 0.02 step run out after 30000 steps.
             _timeLost -= Time.deltaTime;
@@ -191,13 +230,11 @@
 
         private void ChangeButton()
         {
-            // Other languages always keep button 1 shown and never rotate; only the countdown is
-            // refilled.
+            // Other languages always keep button 1 shown and never rotate; only its time starts
+            // again.
             if (Application.systemLanguage != SystemLanguage.Russian)
             {
-                _btns[0].SetBool(AnimBool.show.ToString(), false);
-                _btns[1].SetBool(AnimBool.show.ToString(), true);
-                _timeLost = _nonFocusSecondsToChange;
+                ShowNewButton(1);
 
                 return;
             }
@@ -208,13 +245,50 @@
             // missing key reads as 0.
             shownIndex = (shownIndex + 1) % _btns.Length;
             
+            PlayerPrefs.SetInt(AppsMult, shownIndex);
+            ShowNewButton(shownIndex);
+        }
+
+        /// <summary>
+        /// Puts a button on show and starts its time from zero. The countdown and the wall clock
+        /// are restarted only here, so they always describe the same button.
+        /// </summary>
+        private void ShowNewButton(int index)
+        {
+            _shownIndex = index;
+            ApplyShowFlags();
+
+            _timeLost = _nonFocusSecondsToChange;
+            _lastTimeShow = DateTime.Now;
+            _lastTimeVisible = _lastTimeShow;
+        }
+
+        /// <summary>
+        /// Brings the current button back after it was hidden, with the time it had left.
+        /// </summary>
+        private void ResumeButton()
+        {
+            // The window can be switched on while a CollectionWindow still hides the buttons;
+            // ShowButton calls this again once they are back.
+            if (!AreButtonsActive)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+
+            _lastTimeShow += now - _lastTimeVisible;
+            _lastTimeVisible = now;
+
+            ApplyShowFlags();
+        }
+
+        private void ApplyShowFlags()
+        {
             for (int i = 0; i < _btns.Length; i++)
             {
-                _btns[i].SetBool(AnimBool.show.ToString(), i == shownIndex);
-            }
-
-            PlayerPrefs.SetInt(AppsMult, shownIndex);
-            _timeLost = _nonFocusSecondsToChange;
+                _btns[i].SetBool(AnimBool.show.ToString(), i == _shownIndex);
+            }
         }
 
         private void OpenUrl(string url)
